An application that wants to hear from the messaging client about initialization, HTTP errors, token errors, kill pills, configuration changes or connection state changes must write a dedicated class for each one, even when its reaction is a single line. If two parts of the application care about the same notification, it must also write its own fan-out. Let applications attach and detach ordinary methods or lambdas for these six notifications, any number per notification, and still hand the result to the library wherever a listener is expected today. Existing listener implementations must keep working unchanged.

The six notification callbacks, OnClientInitialize, OnHTTPError, OnTokenError, OnKillPill, OnConfigurationChange and OnConnectionStateChanged, exist today only as interface members. They all return void and they all carry plain arguments or none. C# has no anonymous implementation of an interface, so the only way to receive one of them is to declare a named class, implement the method and route the call from there to the code that really cares. For something like OnKillPill, which takes no arguments at all, the class is nearly all ceremony.

The second awkwardness is that an interface reference points at one object. If a status display and a reconnect routine both want OnConnectionStateChanged, somebody has to write a class that knows about both. I infer that the library keeps a single listener per notification, though that still has to be checked in the registration code. Even if it accepts several, the application still needs one class per interested party.

The natural C# answer to both points is an event. For each of the six interfaces I want a small concrete class that implements it and exposes one event with the same arguments in the same order. The class is itself a listener, so it fits anywhere the interface is accepted, and the library side needs no change. The application creates it, subscribes with += and passes it on.

I considered an adapter that takes one delegate in its constructor. It would remove the ceremony but not the fan-out, and whoever builds the adapter would have to know the handler up front. An event covers the single-handler case with one extra statement, allows several handlers, and lets one leave again with -=, which matters for a screen that comes and goes while the client keeps running.

Another option is one class that implements all six interfaces and carries six events. It would look tidy at the call site, but an application interested only in token errors would then get an object that also qualifies as a listener for everything else. Keeping one class beside each interface follows the way these callbacks are already laid out, and a reader finds the ready-made implementation right under the contract it fulfils.

Changing the interfaces themselves is out of the question. A further member, or a changed signature, would break every class that implements them. The program does contain such implementers: Application.cs declares its own class for the certificate challenge interface. That one is not among the six, but it shows how applications consume these contracts, so the interface methods keep their signatures and everything new sits next to them.

I limit this to callbacks that return nothing. With a multicast delegate that returns a value, only the last handler's result survives, which is a poor way to answer a question the library is asking. A callback that has to produce an answer should keep exactly one responsible implementer. Notifications have no such problem, because it does not matter to the caller how many handlers ran.

For the event types I use the Action family rather than EventHandler with argument classes. The arguments are already well defined by the interface methods, and wrapping iErrorCode and sMessage in another object would add types without adding information. The widest case is the connection state, with four arguments, which Action supports. The versions with no argument or with more than one need .NET 3.5 or later; the project probably targets at least that, but it is worth confirming in the build.

An event with no subscribers is normally null, and raising it would throw inside a library callback. I initialize each event with an empty delegate. Raising is then always safe, including when the last real handler unsubscribes on another thread just as a notification arrives, and each method body stays a single call. The cost is one do-nothing invocation, which is irrelevant at the rate these notifications occur.

Take OnTokenError called with 5 and "expired". Under the present lines, two interested components get it only if the application has written a class that implements the method and calls both. With the new class, both subscribe to TokenError, and each receives 5 and "expired" in the order they subscribed. Take OnHTTPError with 503, "Unavailable" and a headers dictionary: every HTTPError handler gets those two values and the same dictionary instance, not a copy, so a handler that modifies it changes what the next one sees. With no subscriber at all, both calls simply return.

Some behaviour is worth being clear about. Handlers run synchronously on whatever thread the library uses for the callback, just as a handwritten implementation does, so user interface code still has to switch threads itself. If a handler throws, the exception goes back to the library and later handlers are skipped. I do not catch it, because swallowing it would hide faults that a handwritten listener lets through today. The object also keeps its subscribers alive, so a short-lived component should unsubscribe.

A test should call each of the six methods through its interface type and check that every argument arrives unchanged and in position. The connection state deserves special care there, since iConnectionType and iError are both int and could be swapped without a compiler complaint. It should also check that two handlers run in subscription order, that a removed handler is no longer called, and that calling a fresh object with no handlers does not throw.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// Ready-made ClientInitializeListener that raises an event for each notification, so that 
+        /// any number of methods can be attached without writing a listener class. Handlers run on the 
+        /// calling thread; without handlers the notification is ignored.
+        /// </summary>
+        public class ClientInitializeNotifier : ClientInitializeListener
+        {
+            public event Action ClientInitialize = delegate { };
+
+            public void OnClientInitialize()
+            {
+                ClientInitialize();
+            }
+        }
+
+        /// <summary>
         /// Contains user credentials used for HTTP basic authentication
         /// </summary>
         public class HTTPAuthChallengeCredentials
@@ -76,6 +91,20 @@
         }
 
         /// <summary>
+        /// Ready-made HTTPErrorListener that raises an event for each transport error.
+        /// All handlers receive the same headers instance.
+        /// </summary>
+        public class HTTPErrorNotifier : HTTPErrorListener
+        {
+            public event Action<int, string, Dictionary<string, string[]>> HTTPError = delegate { };
+
+            public void OnHTTPError(int iErrorCode, string sMessage, Dictionary<string, string[]> headers)
+            {
+                HTTPError(iErrorCode, sMessage, headers);
+            }
+        }
+
+        /// <summary>
         /// Called by the Sybase messaging client library when a token error occurs.
         /// See UO_MobiLink_Messaging_00625.dita (Retreiving registration/user authentication error messages) 
         /// </summary>
@@ -91,6 +120,19 @@
         }
 
         /// <summary>
+        /// Ready-made TokenErrorListener that raises an event for each token error.
+        /// </summary>
+        public class TokenErrorNotifier : TokenErrorListener
+        {
+            public event Action<int, string> TokenError = delegate { };
+
+            public void OnTokenError(int iErrorCode, string sMessage)
+            {
+                TokenError(iErrorCode, sMessage);
+            }
+        }
+
+        /// <summary>
         /// Called by the Sybase messaging client library when a kill pill message has been 
         /// received by the messaging client library. 
         /// See UO_MobiLink_Messaging_00547.dita (Using in-band subscription management)  
@@ -102,6 +144,19 @@
             /// This method will be invoked as a callback from sdk.  
             /// </summary>
             void OnKillPill();
+        }
+
+        /// <summary>
+        /// Ready-made KillPillListener that raises an event for each kill pill message.
+        /// </summary>
+        public class KillPillNotifier : KillPillListener
+        {
+            public event Action KillPill = delegate { };
+
+            public void OnKillPill()
+            {
+                KillPill();
+            }
         }
 
         /// <summary>
@@ -122,6 +177,19 @@
             void OnConfigurationChange(int iPropertyID, object oValue);
         }
 
+        /// <summary>
+        /// Ready-made ConfigurationChangeListener that raises an event for each changed property.
+        /// </summary>
+        public class ConfigurationChangeNotifier : ConfigurationChangeListener
+        {
+            public event Action<int, object> ConfigurationChange = delegate { };
+
+            public void OnConfigurationChange(int iPropertyID, object oValue)
+            {
+                ConfigurationChange(iPropertyID, oValue);
+            }
+        }
+
 
         /// <summary>
         /// Values for a connection state change
@@ -181,6 +249,20 @@
             /// </summary>
             void OnConnectionStateChanged(eConnectionStatus eStatus, int iConnectionType,
                                           int iError, string sError);
+        }
+
+        /// <summary>
+        /// Ready-made ConnectionStateListener that raises an event for each state change.
+        /// </summary>
+        public class ConnectionStateNotifier : ConnectionStateListener
+        {
+            public event Action<eConnectionStatus, int, int, string> ConnectionStateChanged = delegate { };
+
+            public void OnConnectionStateChanged(eConnectionStatus eStatus, int iConnectionType,
+                                                 int iError, string sError)
+            {
+                ConnectionStateChanged(eStatus, iConnectionType, iError, sError);
+            }
         }
 
         /// <summary>
